The wait for the update utility in the subscription check is fixed at three minutes. On slow links or servers that is too short, and the check reports a timeout even though the utility would have answered. Callers need to be able to set how long the check waits, while keeping today's three minutes as the default.

Check4OUSSubsciptionUpdate starts the utility and calls processRemoteUpdate.WaitForExit(180000). If that returns false, it kills the process and returns CreateError with a TimeoutException. The limit is a literal in that call, so nothing can lengthen it for a slow connection or shorten it for an unattended run. The only way to change it today is to rebuild.

The class already holds its other launch settings as statics, such as OUS_UTILITY_VARIANT and OUS_CONFIGURATION_URL. I will follow that pattern with a public static property, backed by a private static field that defaults to 180000. I prefer this to an extra parameter on Check4OUSSubsciptionUpdate because the example program calls that method with only a drive string, and it must keep compiling and behaving the same. A static property is also ignored by XmlSerializer, which handles only public instance members, so the XML reply format stays as it is. DoOUS never waits, so it is not affected.

The setter accepts -1, which WaitForExit treats as waiting without limit, and any non-negative number of milliseconds. It throws ArgumentOutOfRangeException for anything below -1. Without that check, a bad value would probably only fail inside WaitForExit, after the utility had already been started, and that call sits outside the try block. Rejecting the value when it is set keeps the failure near its cause. The comment above WaitForExit names 180000 as the fixed limit, so I will reword it to call that the default.

Here is how it plays out. With nothing set, the check still waits 180000 ms, three minutes, as it does now. After setting the property to 600000, a utility that answers after four minutes now produces a real result instead of the "Remote Update did not respond in a timely fashion." error. With -1 the timeout branch is never taken. Setting -5 throws at once. A test should check the default value of 180000, that -1 and 0 are accepted, and that -2 throws.

@@ -42,6 +42,23 @@
             "https://www3.updates.example/GetLatestHubRD.asmx"
         };
 
+        /// <summary>
+        /// How long Check4OUSSubsciptionUpdate waits for the utility, in milliseconds. Defaults to
+        /// three minutes; -1 waits without limit and other negative values are rejected. Being
+        /// static, it is not part of the serialized reply.
+        /// </summary>
+        private static int _ResponseTimeout = 180000;
+        public static int ResponseTimeout
+        {
+            get { return _ResponseTimeout; }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be -1 or a non-negative number of milliseconds.");
+                _ResponseTimeout = value;
+            }
+        }
+
         private string _BundleName;
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string BundleName
@@ -401,9 +418,9 @@
             // elevation prompt, propagates to the caller.
             processRemoteUpdate.Start();
 
-            // WaitForExit takes milliseconds, so 180000 allows three minutes; Kill is best effort
-            // because the process may exit between the timeout and the call.
-            if (!processRemoteUpdate.WaitForExit(180000))
+            // WaitForExit takes milliseconds, so the default ResponseTimeout of 180000 allows three
+            // minutes; Kill is best effort because the process may exit between the timeout and the call.
+            if (!processRemoteUpdate.WaitForExit(ResponseTimeout))
             {
                 try
                 {
